In the Manage view, Check all stores a solver result per level, but the list still draws every level in the database. Finding the few that failed means scrolling past all the ones that are fine, and nothing says how many failures there are. Let the user hide the levels that passed the last Check all, and show the number of failed levels beside that choice. It should be off by default and offered only while check results exist. Levels without a result must stay listed, and so must any level currently picked for SWAP.

The Manage loop walks the whole LevelList and opens a row for each level without any condition. The results of Check all sit in LevelCheckDictionary, keyed by LevelData, but they have no say in which rows appear. With a handful of levels that is harmless; with a long database the failed ones are scattered among the good ones, and the only way to know they have all been found is to scroll to the end. The toolbar offers Check all and Sort all and gives no total either.

The information needed is already in memory, so this is a display question and not a solver question. I want a switch next to the two existing buttons, and a test at the top of each row that skips it when the switch is on and the level passed. Passing has to mean both Completeness and GroupCheckResult, because a level that solves completely but fails the group check still needs attention.

The direction of the filter matters. Showing only failed levels sounds equivalent, but it would also drop levels that have no entry at all, such as one created after the last Check all. Hiding only what is known to have passed keeps unchecked levels in view. It also makes the empty dictionary safe: Sort all empties it, nothing counts as passed any more, and the full list comes back without the switch being reset. The user's choice is then simply remembered until the next Check all.

SWAP is the one place where hiding a row could do damage. The button appears on a row matching either SelectedLevelNumber1 or SelectedLevelNumber2, and it acts on both selections. If one of them were filtered out, a click on the visible row would exchange it with a level the user cannot see. So a picked row stays even if it passed. The row test and the SWAP condition should ask the same question, and I would rather have one small method answer it for both than keep two copies of the comparison. A side effect is that the initial selections, if they happen to match a real level, probably keep that one row on screen too; I accept that.

For the total I prefer counting over LevelList each time the toolbar draws instead of storing a number in Check all or counting dictionary entries. Entries for deleted levels probably linger in the dictionary, and a total taken from there would include levels that no longer exist. The count is one lookup per level, far less than drawing the rows. Editing a level after the check is a different matter: its stored result probably remains until Check all runs again, and both the total and the filter reflect that last check, not the current grid.

Take four levels where the second fails the group check, the other three pass, and both selections point at the second. Today the loop draws four rows whatever the results say. With the switch on, the first, third and fourth are skipped and one row remains, beside a label reading "Hide passed (1 failed)". If the first selection points at the fourth level instead, two rows remain, the second and the fourth, and SWAP shows on both.

Immediate-mode layout deserves a thought, since the number of controls now depends on the switch and on the dictionary. Both change only in response to a click, and the control that handles a click marks the event as used, after which GUILayout hands out dummy rectangles until the next layout pass. The skip also has to come before BeginHorizontal, otherwise a skipped row would leave a group open.

A check should pin down these cases: with the switch off every level is drawn as before; with it on, a level failing either of the two results stays, a level with no entry stays, and a passed level disappears unless it is picked. The total should be zero when everything passes, and the switch should be absent before Check all and after Sort all. The editor state keeps calling OnGui exactly as it does now, so nothing outside the class has to follow.

@@ -111,6 +111,11 @@
         /// after Check all; both Check all and Sort all empty it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<LevelData, LevelCheck> LevelCheckDictionary = new System.Collections.Generic.Dictionary<LevelData, LevelCheck>();
+        /// <summary>
+        /// Makes the Manage list skip levels that passed the last Check all; levels without a
+        /// result are never skipped.
+        /// </summary>
+        private bool HidePassed;
         private bool Edit;
         private LevelCheck LevelCheck;
         private const bool ExpertMode = true;
@@ -423,6 +428,13 @@
                 var levelData = levelPair.LevelData;
                 var name = levelPair.LevelName;
 
+                // A picked row stays even when it passed, so SWAP never exchanges a level that is
+                // out of sight.
+                if (HidePassed && IsPassed(levelData) && !IsPicked(levelNumber))
+                {
+                    continue;
+                }
+
                 GUILayout.BeginHorizontal();
 
                 DotGui(ref SelectedLevelNumber1, levelNumber);
@@ -432,8 +444,7 @@
                 GUILayout.Label(levelData.Caption, GUILayout.Width(100));
                 // SWAP appears only on the rows picked by either selection; it exchanges the two
                 // levels in the database and also exchanges the two selections.
-                if (CompareHelper.IsEqual(levelNumber, SelectedLevelNumber1) ||
-                    CompareHelper.IsEqual(levelNumber, SelectedLevelNumber2))
+                if (IsPicked(levelNumber))
                 {
                     if (GUILayout.Button("SWAP", GUILayout.Width(60)))
                     {
@@ -534,6 +545,11 @@
                 if (GUILayout.Button("Sort all"))
                 {
                     SortAll();
+                }
+                // Without any check result there is nothing to hide or count.
+                if (LevelCheckDictionary.Count > 0)
+                {
+                    HidePassed = GUILayout.Toggle(HidePassed, string.Format("Hide passed ({0} failed)", CountFailed()));
                 }
             }
             GUILayout.EndHorizontal();
@@ -858,6 +874,39 @@
             SetEditLevelState(LevelPair);
         }
 
+        private bool IsPicked(LevelNumber levelNumber)
+        {
+            return CompareHelper.IsEqual(levelNumber, SelectedLevelNumber1) ||
+                CompareHelper.IsEqual(levelNumber, SelectedLevelNumber2);
+        }
+
+        /// <summary>
+        /// True only when the last Check all has a result for the level and both of its checks
+        /// succeeded.
+        /// </summary>
+        private bool IsPassed(LevelData levelData)
+        {
+            LevelCheck levelCheck;
+            return LevelCheckDictionary.TryGetValue(levelData, out levelCheck) && levelCheck.Completeness && levelCheck.GroupCheckResult;
+        }
+
+        /// <summary>
+        /// Walks the database instead of the results, so only levels that still exist are counted.
+        /// </summary>
+        private int CountFailed()
+        {
+            var count = 0;
+            foreach (var levelNumber in StateMachineData.LevelDataBase.LevelList)
+            {
+                var levelData = StateMachineData.LevelDataBase.Get(levelNumber).LevelData;
+                if (LevelCheckDictionary.ContainsKey(levelData) && !IsPassed(levelData))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Runs the solver on every level and keeps each result for the Manage list. Captions are
         /// tracked in a set, so each repeat after the first is logged: captions A, B, A give one
